The start-up code in App reads two stored preferences in a roundabout way. The UI language is read with a default-then-overwrite local and an empty catch block. The onboarding step is read into a variable that is set to 0, then overwritten, then clamped by hand. The date-mismatch check also reads the OnResuming handler twice, once to test it and once to call it. I want the same behaviour written more directly, so each start-up method reads as what it decides. The same language, the same onboarding step and the same event raising must result in every case.

Today SetAppLanguage starts `langCode` at `StringConstants.DefaultLangCode` and then tries to overwrite it with `new UserDefaultsHandler().GetLanguageCodeString()`. The catch for `KeyNotFoundException` is empty and carries only a comment saying "Do nothing". So the real rule, "use the stored code, or the default if none is stored", is spread over a mutable local, a try block and an empty handler. ShowDefaultPage does the same kind of thing with `onBoardingState`. It declares the variable at 0 outside the branch, assigns it from `prefs.getOnBoardingState()` inside the branch, and then resets it to 0 with an `if` when it is negative. The value only matters as the argument to `OnBoardingPage`, yet it takes six lines and two indentation styles to produce it.

I want each of these reads to become one expression that returns the value the caller needs. The language read moves into a small static method. It returns the stored code from the try and returns the default from the catch, so there is no local to overwrite and the catch no longer says "do nothing". The onboarding read becomes `Math.Max(0, prefs.getOnBoardingState())` behind another small static method that takes the `UserDefaultsHandler` ShowDefaultPage already holds. Both can be static because neither touches instance state. I keep the existing comments next to the logic they describe, and I reword the catch comment so it matches a handler that now returns something.

I pass `prefs` into the onboarding helper instead of building a fresh handler. ShowDefaultPage already uses that instance to call `IsOnBoardingComplete()`, and reading the step from the same object keeps the current behaviour exactly. I also considered sharing one handler between SetAppLanguage and ShowDefaultPage through a field. ShowDefaultPage is called again later from SwitcherPageViewModel, though, not only from the constructor. A cached field would add lifetime questions that the present code does not have, so each method keeps constructing its own handler as it does now.

CheckDateMismatch currently tests `OnResuming != null` and then calls `OnResuming(this, false)`. That reads the static field twice. FENNODEXController and AssetListPage subscribe to it, and if the last handler were removed between the two reads the call would throw. Writing `OnResuming?.Invoke(this, false)` inside the mismatch check reads the field once. It matches how OnSleep and OnResume already raise their events. `DateUtility.IsDateMismatch()` is still evaluated first, and the handler is still only raised when it returns true and someone is subscribed, so the comment above it stays accurate.

I looked at folding the if/else in ShowDefaultPage into a conditional expression. One branch assigns `MainPage` and the other calls `setMainNavigationPage`, so a ternary would not fit without changing that method. I keep the if/else, now with a single statement per branch, so the braces go away. `getOnBoardingState()` is still only called when onboarding is incomplete, as it is today.

Examples. With no stored language, the present code leaves `langCode` at `StringConstants.DefaultLangCode` and builds the culture from it. The new helper returns that same constant from the catch, so `AppLanguageResources.Culture` and `SetLocale` receive the same culture. With a stored onboarding step of -1, the present code assigns -1 and then resets it to 0. `Math.Max(0, -1)` also gives 0, so `new OnBoardingPage(0)` is built in both. With a stored step of 3, both give 3. Even `int.MinValue` clamps to 0 under `Math.Max`, just as under the manual check.

Nothing outside this class needs to change. No public member changes name or signature. `ShowDefaultPage`, `setMainNavigationPage` and all the static events keep their shape. The new helpers are private, and `Math` comes from `System`, which is already imported. The order of work in the constructor is untouched, so the language is still set before `InitializeComponent`.

A test should pin down three things. First, a missing language key yields the default culture. Second, stored onboarding steps of -1, 0 and a positive value open `OnBoardingPage` at 0, 0 and that value. Third, a completed onboarding still goes through `setMainNavigationPage`. For the date check, a test with a mismatch and no subscribers should not throw. A test with one subscriber should see it called once with `false`.

@@ -50,18 +50,7 @@
 
         private void SetAppLanguage()
         {
-            // Falls back to the default code when no language has been stored, because
-            // GetLanguageCodeString throws KeyNotFoundException in that case.
-            String langCode = StringConstants.DefaultLangCode;
-            try
-            {
-                langCode = new UserDefaultsHandler().GetLanguageCodeString();
-            }catch(KeyNotFoundException)
-            {
-                //Do nothing. User probably installed app for the first time
-                //and is yet to set the language
-            }
-            CultureInfo ci = new CultureInfo(langCode);
+            CultureInfo ci = new CultureInfo(ReadSavedLanguageCode());
 
             AppLanguageResources.Culture = ci;
             // Sets both the resource culture and the platform locale, so resource lookups and the
@@ -71,19 +60,9 @@
 
         public void ShowDefaultPage()
         {
-			int onBoardingState = 0;
             UserDefaultsHandler prefs = new UserDefaultsHandler();
             if (!prefs.IsOnBoardingComplete())
-            {
-				// A negative stored step is clamped to 0, so a state of -1 restarts onboarding at
-				// its first step.
-				onBoardingState = prefs.getOnBoardingState();
-                if (onBoardingState<0)
-                {
-                    onBoardingState = 0;
-                }
-                MainPage = new OnBoardingPage(onBoardingState);
-            }
+                MainPage = new OnBoardingPage(ReadOnBoardingResumeStep(prefs));
             else
                 setMainNavigationPage( AppStateTrackerProxy.getDisplayPage());
         }
@@ -126,8 +105,30 @@
         {
             // Raises OnResuming with false only when a mismatch exists and at least one handler is
             // attached.
-            if (DateUtility.IsDateMismatch() && OnResuming != null)
-                OnResuming(this, false);
+            if (DateUtility.IsDateMismatch())
+                OnResuming?.Invoke(this, false);
+        }
+
+        private static String ReadSavedLanguageCode()
+        {
+            // Falls back to the default code when no language has been stored, because
+            // GetLanguageCodeString throws KeyNotFoundException in that case.
+            try
+            {
+                return new UserDefaultsHandler().GetLanguageCodeString();
+            }catch(KeyNotFoundException)
+            {
+                //User probably installed app for the first time
+                //and is yet to set the language
+                return StringConstants.DefaultLangCode;
+            }
+        }
+
+        private static int ReadOnBoardingResumeStep(UserDefaultsHandler prefs)
+        {
+            // A negative stored step is clamped to 0, so a state of -1 restarts onboarding at
+            // its first step.
+            return Math.Max(0, prefs.getOnBoardingState());
         }
 
     }
